The utility-network layer service returns its edge and junction counts as strings, although its error and dirty-area counts are 64-bit integers. Code that wants to compare, total or threshold edges and junctions has to parse the text itself, and each place can choose a different culture or treat bad text differently. Please make both counts available as 64-bit numbers from the service. When the text is not a plain unsigned whole number, the caller should get a clear "no value" result, not an exception or a misleading zero. The existing string calls and the COM contract must stay exactly as they are.

GetEdgeCount returns a BSTR that the runtime marshals into a string, and the comment above it says the junction count works the same way. GetDirtyAreaCount, declared just before, returns a long. A caller can therefore compare the dirty-area count with a threshold directly, but has to convert the other two first. The comment even says that a caller who needs a number must parse them, so the gap is known and simply left to each caller.

Leaving it there is awkward because the parsing involves choices. A bare long.Parse uses the current culture, accepts a leading sign and throws on an empty string. Another caller might use TryParse and ignore its result, and would then show zero edges when the service gave no usable answer. For a network statistic, "zero" and "unknown" are very different statements, so I want that decision made once, next to the service declaration.

The tempting fix is to change the return type of GetEdgeCount to long, but that would be wrong. The native method hands back a string pointer, and the managed signature has to match it. Adding numeric methods to the interface is no better: the runtime binds methods by their order in the declaration, and the native object has no implementation behind an extra slot. A member placed in the middle would also shift every method after it. The interface therefore has to keep its members, their order and their signatures.

Extension methods avoid all of this. A static class in the same namespace can offer GetEdgeCountValue and GetJunctionCountValue on IUtilityNetworkLayerService with the same three arguments as the string calls. Each one makes the existing COM call once and converts the result on the managed side. Callers get the convenience with the usual member syntax, and nothing changes at the COM boundary. The class is internal, like the interface it extends.

For the result I choose long?, because long matches the neighbouring counts and null expresses "no usable number" without a sentinel. Both methods share one private ParseCount helper, so they cannot drift apart. It parses with the invariant culture and allows only digits with optional surrounding white space. I leave out the leading sign on purpose: a count cannot be negative, so text such as "-1" is more likely a marker than a quantity. I also leave out group separators, because their meaning depends on the culture, and rejecting them is safer than guessing.

Some example inputs make this concrete. If the service returns "1520" for the edges of a layer, GetEdgeCount gives the string "1520" today, and it still will. GetEdgeCountValue gives 1520 as a long, ready to compare. If the service returns an empty string, the string call passes it through, while the new method gives null. The texts "1,520" and "-1" also give null, as does a digit string too large for 64 bits. A null string needs no special handling, since long.TryParse returns false for it.

What I cannot settle from the declaration is the exact text that the native side produces. It is probably plain digits, but that still has to be checked against a real layer. If it turns out to be grouped for display, the new methods return null and never a wrong number, and the accepted styles can then be widened in one place. An exception from the COM call itself still reaches the caller, because only the conversion is softened.

Two comments have to follow. The one on the string counts should point to the numeric methods instead of telling callers to parse, and the file header should explain why such helpers live outside the interface. A test can use a managed stub of the interface that returns fixed strings. It should pin down that "1520" and " 1520 " give 1520, that "0" gives 0 and not null, and that null, empty, signed, grouped and oversized text all give null. It should also use different texts for edges and junctions, so that a mix-up between the two calls is caught.

@@ -4,12 +4,15 @@
  * map path and a layer path, and that triple picks the layer, so each call stands on its own with
  * no required order. Results come back as scalars, BSTR strings, native property sets, raw
  * pointers or arrays of the interop record interfaces. As with any IUnknown-based interface, the
- * runtime binds methods by their order in the declaration.
+ * runtime binds methods by their order in the declaration, so helpers that the native side does
+ * not implement are extension methods in UtilityNetworkLayerServiceExtensions, not members of the
+ * interface.
  */
 #pragma warning disable
 namespace ArcGIS.Desktop.Internal.DesktopService
 {
     using System;
+    using System.Globalization;
 
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("F2E0CC9E-74C6-4011-87F2-3C7642CFF39E")]
@@ -63,8 +66,8 @@
         long GetDirtyAreaCount(int repositoryID, string mapPath, string layerPath);
 
         /// <summary>
-        /// The edge and junction counts come back as strings, unlike the error counts, so a caller
-        /// that needs a number must parse them.
+        /// The edge and junction counts come back as strings, unlike the error counts. A caller
+        /// that needs a number can use GetEdgeCountValue or GetJunctionCountValue instead.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetEdgeCount(int repositoryID, string mapPath, string layerPath);
@@ -127,6 +130,45 @@
         bool GetHasTelecomDomainNetwork(int repositoryID, string mapPath, string layerPath);
 
         long GetMaxWavelengths(int repositoryID, string mapPath, string layerPath);
+    }
+
+    /// <summary>
+    /// Reads the counts that the service reports as strings as 64-bit integers.
+    /// </summary>
+    internal static class UtilityNetworkLayerServiceExtensions
+    {
+
+        private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Returns the edge count, or null when the service gives no plain unsigned whole number.
+        /// </summary>
+        internal static long? GetEdgeCountValue(this IUtilityNetworkLayerService service, int repositoryID, string mapPath, string layerPath)
+        {
+            return ParseCount(service.GetEdgeCount(repositoryID, mapPath, layerPath));
+        }
+
+        /// <summary>
+        /// Returns the junction count under the same rules as GetEdgeCountValue.
+        /// </summary>
+        internal static long? GetJunctionCountValue(this IUtilityNetworkLayerService service, int repositoryID, string mapPath, string layerPath)
+        {
+            return ParseCount(service.GetJunctionCount(repositoryID, mapPath, layerPath));
+        }
+
+        /// <summary>
+        /// Signs and group separators are rejected, so unexpected text gives null and never a
+        /// wrong number.
+        /// </summary>
+        private static long? ParseCount(string text)
+        {
+            long count;
+            if (long.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 
     /// <summary>
